When a web input's persisted value cannot be restored, for example after its datatype changed or because stored data no longer fits, the failure comes straight from the value conversion. It does not say which element, which datatype or which value was involved. An unsupported datatype fails the same anonymous way when the persisted value type is worked out. A wrong key in the generic get/set of persistable values is also not reported clearly. These failures should now raise an InvalidOperationException or ArgumentException that names the element's Id, its datatype, the offending value or key, and the keys that are valid. Any original exception should stay attached as the inner exception.

This computer persists exactly one thing, the com object's value under ValueKey. It registers that with the persistence handler by giving three things: a setter, PassValueToComObject; a getter, ReadcValueFromComObject; and a type provider, a lambda returning the runtime type of Value.Min for the element's datatype. On restore, the setter turns the stored object back into a Value through Value.Create(value, _element.DataType). It then either populates it as new or restores it quietly on the com object, depending on triggerChanged.

None of these steps adds any context when it fails. If the stored object does not fit the datatype, Value.Create throws whatever it throws, and the stack trace shows only PassValueToComObject. A web input whose datatype was changed between persisting and restoring is the most likely case. With many web inputs in a circuit, nothing in the exception says which element broke the restore or what value was in the data. The type provider has the same gap: if Value.Min does not support the element's datatype, the failure surfaces from inside the handler with no hint of the element. SetPersistableValue and GetPersistableValue pass any key straight to the handler. Only ValueKey is ever registered here, so any other key is a caller mistake. How the handler reacts to it is probably a bare lookup failure, and that still has to be checked. Either way the message cannot say that this element only knows "Value".

I want every failure that belongs to this element's own job to say which element it is. One small private formatter builds that description from the computer's Id and the element's DataType. Both are already at hand here, so all messages read the same way. I pass Id straight to string.Format rather than comparing it with null, because I do not know whether Id is a class or a struct. A null Id then simply formats as an empty string between the quotes, which is acceptable.

In PassValueToComObject I keep the check that does nothing when no com object is linked. That silent drop looks deliberate: an unlinked element has nowhere to put the value, and this change is about errors. Inside it, the create-and-pass step goes into a try block. Any exception is rethrown as an InvalidOperationException carrying the value, the value's type name ("null" when the value is null) and the element description, with the original as the inner exception. I wrap both branches, populate and restore, together rather than only Value.Create. That way I do not have to name the return type of Value.Create in a separate helper. It also means a com object that rejects a converted value is reported with the same context, which is the same kind of failure from the caller's point of view. The doc comment on the method is extended to state this.

The type provider lambda becomes a private method, GetPersistedValueType, with the same body. Its only difference is that a failing Value.Min is rethrown as an InvalidOperationException naming the element. The lambda used the constructor's element parameter and the method uses _element. That is the same object, so the resolved type does not change for any datatype that works today. Register takes it as a method group, the same way it already takes PassValueToComObject and ReadcValueFromComObject. The constructor comment is adjusted to mention the error reporting.

For the keys, I add a static check comparing the key with ValueKey. It throws an ArgumentException with parameter name "key" and a message that quotes both the wrong key and the only valid one. SetPersistableValue and GetPersistableValue both call it before they reach the handler. The alternative is to let the handler fail and catch its exception here. I reject that: I would have to guess the handler's exception type, and the computer already knows its single key, so checking up front is exact. A caller passing ValueKey sees no difference at all.

Two examples show the difference. Suppose persisted data holds the string "abc" and the element's datatype is numeric, so Value.Create cannot convert it. Today the restore fails with Value.Create's own exception and nothing more. After the change it fails with an InvalidOperationException reading "Cannot restore value 'abc' of type System.String on web input element '<Id>' (data type <DataType>).", with the original exception as InnerException. Second, SetPersistableValue("Val", 3) today goes to the handler unchecked. After the change it throws an ArgumentException with "Unknown persistable key 'Val'. A web input only persists 'Value'." and ParamName "key", before the handler or the com object is touched.

The exceptions use InvalidOperationException and ArgumentException, so the file needs System. It currently spells System.Collections.Generic out in full, but a plain using System at the top is cleaner than qualifying every exception and Type. None of the names the file uses, such as Value, Id or If, collide with anything in System.

Callers keep compiling unchanged. WebInputElement constructs the computer with itself, and that constructor signature is untouched. Nothing public is renamed, and the ValueKey constant and the persisted format stay as they are. The visible behaviour change is the exception type on failing restores and on wrong keys, and it only affects code that is already failing. Code that catches the old exception type around a restore would need to look at InnerException. That is a trade-off I accept for the context gained.

Wrapping everything in Restore(byte[]) as well is tempting, but it would double-wrap the exceptions now raised from PassValueToComObject. It would also hide handler-level format errors behind a generic message, so I leave that method alone. Compute's use of Value.GetDefault could be wrapped the same way, but that needs a declared return type I cannot confirm, so it stays out of this change.

Tests should restore a value that does not fit the datatype and assert an InvalidOperationException whose message contains the element's Id, the datatype and the value, and whose InnerException is not null. They should also check that the com object's value is unchanged. Another test should pass an unknown key to both the set and get methods and assert an ArgumentException with ParamName "key" and the message naming "Value". A regression test should confirm that valid restores, with triggerChanged true and false, still populate or restore as before. It should also confirm that the registered persisted type still equals the type of Value.Min for the datatype.

@@ -1,3 +1,4 @@
+using System;
 using Dravevio.LogicController.Circuitry.Values;
 using Dravevio.LogicController.RuntimeData;
 
@@ -19,8 +20,8 @@
         {
             _element = element;
             // The persisted value's type is taken from the runtime type of the minimum value for
-            // the element's datatype.
-            _persistHandler.Register(ValueKey, PassValueToComObject, ReadcValueFromComObject, () => Value.Min(element.DataType).GetType());
+            // the element's datatype; an unsupported datatype is reported with the element's context.
+            _persistHandler.Register(ValueKey, PassValueToComObject, ReadcValueFromComObject, GetPersistedValueType);
         }
 
         private object ReadcValueFromComObject()
@@ -30,17 +31,49 @@
 
         /// <summary>
         /// When triggerChanged is set, the restored value is populated as new; otherwise it is
-        /// restored without that.
+        /// restored without that. A value that cannot be converted to the element's datatype or
+        /// taken by the com object raises an InvalidOperationException naming the element, the
+        /// datatype and the offending value.
         /// </summary>
         private void PassValueToComObject(object value, bool triggerChanged)
         {
             if (_element.ComObject != null)
             {
-                if (triggerChanged)
-                    _element.ComObject.PopulateNewValue(Value.Create(value, _element.DataType));
-                else
-                    _element.ComObject.RestoreValue(Value.Create(value, _element.DataType));
+                try
+                {
+                    if (triggerChanged)
+                        _element.ComObject.PopulateNewValue(Value.Create(value, _element.DataType));
+                    else
+                        _element.ComObject.RestoreValue(Value.Create(value, _element.DataType));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot restore value '{0}' of type {1} on {2}.", value, value != null ? value.GetType().FullName : "null", DescribeElement()), ex);
+                }
             }
+        }
+
+        private Type GetPersistedValueType()
+        {
+            try
+            {
+                return Value.Min(_element.DataType).GetType();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot determine the type of the persisted value for {0}.", DescribeElement()), ex);
+            }
+        }
+
+        private string DescribeElement()
+        {
+            return string.Format("web input element '{0}' (data type {1})", Id, _element.DataType);
+        }
+
+        private static void EnsureKnownKey(string key)
+        {
+            if (key != ValueKey)
+                throw new ArgumentException(string.Format("Unknown persistable key '{0}'. A web input only persists '{1}'.", key, ValueKey), "key");
         }
 
         public WebInputElement Element
@@ -89,11 +122,13 @@
 
         public void SetPersistableValue(string key, object value)
         {
+            EnsureKnownKey(key);
             _persistHandler.SetValue(key, value);
         }
 
         public object GetPersistableValue(string key)
         {
+            EnsureKnownKey(key);
             return _persistHandler.GetValue(key);
         }
     }
